The map object controller spells out the same behaviour more than once. The return to the dictionary list is written in full for both cases where there is nothing to edit, and the create and update actions have identical bodies, although their comment says they share one save path. A change to either behaviour has to be repeated by hand, and a missed copy would make the cases drift apart. Each behaviour should be stated once in this controller. Action names, parameters, redirect target and JSON responses must stay exactly as they are.

Two things are written twice here. In EditMapObject, the guard for a missing or zero id and the guard for an empty response both return the same RedirectToAction call, with the same action, the same controller and the same anonymous route object built from ApiPath.CtrlName. In Create and Update, both bodies await ForUpdateMethod with the model and the token and then wrap the response in Json. Nothing in either pair differs, so the repetition carries no information.

The comment inside Create makes the point by itself: it says both actions go through ForUpdateMethod so that one save path handles new and existing records. That is true of the call, but the code around the call still exists in two copies. If someone later shapes the response before returning it, they can do so in Update and forget Create, and the comment would go on claiming a single path. The redirect has the same weakness: change the route value in one guard and the two "nothing to edit" cases quietly land in different places.

I want one private method for the save and one for the redirect. SaveMapObject awaits ForUpdateMethod and returns Json, and Create and Update each hand over to it. RedirectToMapObjectList returns the redirect, and both guards call it. The comment about the shared save path moves to SaveMapObject, where it describes the code directly beneath it instead of explaining Update from inside Create.

The code suggests two alternatives. Create could simply call Update, which is shorter, but Update is an overridable action, so Create would then depend on whatever a further override of Update does, and one endpoint would read as an alias of the other. A neutral private method avoids that. For the redirect, I could invert the guards and nest the lookup so that a single redirect sits at the end of EditMapObject. That removes the copy without a helper, but it buries the normal case inside two conditions. The early returns read well and I prefer to keep them.

Some inputs show that nothing moves. With id null or id 0, the first guard matches today and returns the redirect before the API is asked for anything; afterwards the same guard matches and returns the same redirect through the helper. With id 7 and a response whose Data is null, Get is awaited, the second guard matches and the user is redirected, before and after alike. With id 7 and a Data that is present, neither guard matches and the redirect helper is never reached.

For saving, take a posted model and a response r from ForUpdateMethod. Today Create returns Json(r), and Update given the same model returns Json(r) from its own copy. Afterwards both return Json(r) from SaveMapObject. Create and Update no longer need the async keyword, since they only return the task, but their return type is still Task of IActionResult, so they remain valid overrides. A failure while awaiting ForUpdateMethod still surfaces through the returned task, because the helper is itself async. The only trace of the change would be slightly different frames in a stack trace.

A few details have to hold. The FromBody attribute stays on the parameters of the two public actions, because model binding reads it there; the helper takes a plain model. Both helpers must be private, since a public method on a controller would be picked up as an action and become reachable by request. I also give them names specific to map objects, so that they are unlikely to collide with a member inherited from the base controller.

Tests should pin down outcomes, not the helpers. For EditMapObject, a null id, a zero id and an id whose response has no Data should all yield a redirect to the Dictionary action of the Dictionary controller with an equal dictionary route value, and the first two should make no API call. For Create and Update, the same model should lead to a JSON result carrying whatever ForUpdateMethod returned, with the cancellation token passed along.

@@ -42,31 +42,40 @@
         // No id, or id 0, means there is nothing to edit, so the user returns to the dictionary
         // list.
         if (id is null or 0) {
-            return this.RedirectToAction("Dictionary", "Dictionary", new {dictionary=ApiPath.CtrlName<MapObjectController>()});
+            return RedirectToMapObjectList();
         }
         
         var response = await ApiService.GenericDictionary<MapObjectDto, BaseFilterDto>().Get(id.Value, cancellationToken);
 
         if (response.Data is null) {
-            return this.RedirectToAction("Dictionary", "Dictionary", new {dictionary=ApiPath.CtrlName<MapObjectController>()});
+            return RedirectToMapObjectList();
         }
 
         return View(response.Data);
     }
     
-    public override  async Task<IActionResult> Create([FromBody] MapObjectDto model, CancellationToken cancellationToken) {
-        
-        // Create and Update both go through ForUpdateMethod, so one save path handles new and
-        // existing records.
+    public override Task<IActionResult> Create([FromBody] MapObjectDto model, CancellationToken cancellationToken) {
+
+        return SaveMapObject(model, cancellationToken);
+    }
+    
+    public override Task<IActionResult> Update([FromBody] MapObjectDto model, CancellationToken cancellationToken) {
+
+        return SaveMapObject(model, cancellationToken);
+    }
+
+    // Create and Update both go through ForUpdateMethod, so one save path handles new and
+    // existing records.
+    private async Task<IActionResult> SaveMapObject(MapObjectDto model, CancellationToken cancellationToken) {
+
         var response = await ForUpdateMethod(model, cancellationToken);
-        
+
         return Json(response);
     }
-    
-    public override async Task<IActionResult> Update([FromBody] MapObjectDto model, CancellationToken cancellationToken) {
-        
-        var response = await ForUpdateMethod(model, cancellationToken);
-        
-        return Json(response);
+
+    // Every case in which there is no map object to edit ends on the same dictionary list.
+    private IActionResult RedirectToMapObjectList() {
+
+        return this.RedirectToAction("Dictionary", "Dictionary", new {dictionary=ApiPath.CtrlName<MapObjectController>()});
     }
 }
